Sound effects in the puzzle cannot be turned down or silenced. Each effect's volume is fixed by whatever the caller passed the first time it played, and the game always asks for full volume. There is nothing to lower all effects together or mute them, for example from a settings screen or while the game is paused. I want one master volume and one mute switch for all three effects. Both should also act on effects that have already been created, including a looping one that is playing now. Existing calls should sound exactly as they do today.

The class keeps one AudioSource per effect id in `_AudioSource`. Each source is created lazily inside the three-argument `PlaySFX` and added to the main camera's GameObject. At that point it gets its clip, its `volume` and its `loop` flag. Later calls for the same id skip that block and just call `Play()`. A source's volume is therefore whatever the first caller passed, and the class offers no way to change it afterwards. The game plays all three effects with `1f`, so every effect is stuck at full volume. There is no way to turn effects down or off short of not calling `PlaySFX` at all, and that would not stop a looping effect already playing.

What is missing is a global control that sits above the per-call volume. I want a master volume in the range 0 to 1 and a mute flag, both kept on the manager. Every source's real volume should be derived from them and its own requested volume. The master setting has to reach sources that already exist, not only ones created later, because the most likely moment to mute is while something is playing.

The code suggests a cheaper alternative: change the creation-time volume rule so `PlaySFX` applies `volume` on every call, and leave callers to scale it. That would not help with a looping source that is already playing, because nobody calls `PlaySFX` on it again. It would also spread the settings logic across every call site. It would also quietly change behaviour the comment describes and the task does not ask to change. I keep the rule that the requested volume and `loop` are fixed when the source is created, and layer the master settings on top.

To layer them I need to remember what each id asked for. Reading it back from `audio_source.volume` would not work once it has been multiplied by a master value of 0. So I add a `_RequestedVolume` array sized by `SFX_COUNT`, next to the other two arrays, plus `_MasterVolume` defaulting to `1f` and `_Muted` defaulting to false. `SFX_COUNT` already sizes the source array and the loops, so the new array follows the same rule and stays in step with `SOUND_FOLDER_LIST`.

The actual volume is computed in one private helper, `ApplyVolume(sfx_id)`. It looks up the id's source and, if one exists, sets `volume` to the requested volume times the master volume and sets `mute` from `_Muted`. A second helper, `ApplyVolumeToAll`, loops over all ids. `PlaySFX` now stores the requested volume and calls `ApplyVolume` right after registering a new source, instead of assigning `audio_source.volume = volume` directly. Both public setters call `ApplyVolumeToAll`, so a change reaches every source that exists at that moment.

For muting I use the AudioSource `mute` property rather than stopping sources or setting volume to zero. A muted source keeps playing silently, so a looping effect carries on and is simply audible again after unmuting, with no restart. Keeping mute separate from volume also means unmuting restores the exact previous level without a second stored value. `PlaySFX` still calls `Play()` while muted, so the `Play`/`Stop` behaviour of the class does not depend on the mute state. `StopSFX` is untouched.

The public surface is two properties, `MasterVolume` and `Muted`. A settings screen has to call them by name, and properties fit the state-like nature of both values. The `MasterVolume` setter clamps with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Clamping keeps the getter honest: assigning 2 reads back as 1, and assigning -0.3 reads back as 0. The requested per-call volume is not clamped here; the AudioSource handles its own range, as it does today.

`InitialSFX` clears the source slots, and I also reset each `_RequestedVolume` entry to `1f` there. A cleared slot will get a fresh source whose requested volume is written on creation anyway, but the reset keeps the array from holding values for sources the manager no longer tracks. I deliberately do not reset `_MasterVolume` or `_Muted` in `InitialSFX`. They are user settings, not per-source state, and re-initialising the effects should not undo a mute. The constructor calls `InitialSFX`. The field initialisers run before the constructor body, so `_RequestedVolume` exists when the loop touches it.

On edge cases: setting either property before any effect has played finds every slot null, so `ApplyVolume` skips them all. The first `PlaySFX` afterwards then picks up the current master settings through its own `ApplyVolume` call. If the camera object holding the sources is destroyed, the Unity-overloaded null check in `ApplyVolume` treats the dead source as null and skips it. That is the same check `PlaySFX` and `StopSFX` already rely on, so the new code adds no failure mode there. An out-of-range id still throws an index exception from `PlaySFX` before any new code runs.

Two examples. Today, `PlaySFX(SFX_MOVED, 1f)` creates a source with volume 1, and nothing can change that afterwards. With the new lines and default settings, the same call stores 1 as the requested volume and sets `volume` to 1 × 1 = 1 and `mute` to false. For every current call that is exactly today's result, since false is the AudioSource default for `mute`. If `MasterVolume` is then set to 0.5, that source's volume becomes 0.5 immediately. A first call `PlaySFX(SFX_SOLVED, 0.8f)` made afterwards gives 0.8 × 0.5 = 0.4. Setting `Muted = true` flags both sources as muted while their volumes stay at 0.5 and 0.4, ready for unmuting.

The comment on the creation block currently says volume and loop are applied only when the source is created. That is still true of the requested volume, but it no longer describes the final volume. I reword it: the requested volume and loop are fixed at creation, while the master volume and mute are applied on top and follow later changes. The 0.5-then-1 example stays correct for the requested volume. The header comment gains a sentence about the master volume and mute, so that summary stays accurate.

A test should pin down five things. With default settings, a new source's volume equals the requested volume. Changing `MasterVolume` rescales existing sources and newly created ones. Out-of-range assignments clamp to 0 and 1. `Muted` toggles `mute` on every existing source without changing its volume or stopping playback. `InitialSFX` leaves the master volume and mute state unchanged.

@@ -3,7 +3,8 @@
  * clips from Resources on first use. The first PlaySFX for an id adds a source to the main
  * camera's GameObject, and later calls for that id reuse it. StopSFX only has an effect on ids
  * that have already been played. The ids index the source array, the clip array and the path list
- * in the same order.
+ * in the same order. A master volume and a mute switch apply to every source, including ones that
+ * already exist or are playing.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         public const int SFX_COUNT   = 3;
         private AudioClip[] _SFXAudioClip;
         private AudioSource[] _AudioSource = new AudioSource[SFX_COUNT];
+        /// <summary>
+        /// Volume requested for each id when its source was created, before the master volume
+        /// is applied.
+        /// </summary>
+        private float[] _RequestedVolume = new float[SFX_COUNT];
+        private float _MasterVolume = 1f;
+        private bool _Muted = false;
 
         /// <summary>
         /// Resources paths indexed by the SFX_ ids; for example, id 1 (SFX_SOLVED) loads
@@ -39,6 +47,34 @@
         {
             "Sfx/moved", "Sfx/solved", "Sfx/touched"
         };
+
+        /// <summary>
+        /// Master volume for all sfx, clamped to 0..1. Changing it updates sources that already
+        /// exist, including ones that are playing.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return _MasterVolume; }
+            set
+            {
+                _MasterVolume = Mathf.Clamp01(value);
+                ApplyVolumeToAll();
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes all sfx. Muted sources keep playing silently, so a looping sound
+        /// continues where it is when unmuted.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _Muted; }
+            set
+            {
+                _Muted = value;
+                ApplyVolumeToAll();
+            }
+        }
         
         /// <summary>
         /// 初始化 sfx
@@ -46,10 +82,11 @@
         public void InitialSFX()
         {
             // Clearing a slot drops only the reference; any AudioSource already added stays on the
-            // camera object.
+            // camera object. The master volume and mute state are settings and are kept.
             for (int i = 0; i < SFX_COUNT; i++)
             {
                 _AudioSource[i] = null;
+                _RequestedVolume[i] = 1f;
             }
         }
 
@@ -78,16 +115,18 @@
         {
             // An id outside 0 to SFX_COUNT - 1 throws an index exception here.
             AudioSource audio_source = _AudioSource[sfx_id];
-            // Volume and loop are applied only when the source is created, so PlaySFX(0, 0.5f)
-            // followed by PlaySFX(0, 1f) plays at 0.5 both times.
+            // The requested volume and loop are fixed when the source is created, so
+            // PlaySFX(0, 0.5f) followed by PlaySFX(0, 1f) plays at 0.5 both times. The master
+            // volume and mute are applied on top of that volume and follow later changes.
             if (audio_source == null)
             {
                 audio_source = Camera.main.gameObject.AddComponent<AudioSource>();
                 audio_source.clip = LoadSFXAudioClip()[sfx_id];
-                audio_source.volume = volume;
                 audio_source.loop = loop;
 
                 _AudioSource[sfx_id] = audio_source;
+                _RequestedVolume[sfx_id] = volume;
+                ApplyVolume(sfx_id);
             }
             // Calling Play on a source that is already playing restarts its clip.
             audio_source.Play();
@@ -115,5 +154,27 @@
                 audio_source.Stop();
             }
         }
+
+        /// <summary>
+        /// Sets the volume and mute state of one source from its requested volume and the master
+        /// settings; an id without a source is skipped.
+        /// </summary>
+        private void ApplyVolume(int sfx_id)
+        {
+            AudioSource audio_source = _AudioSource[sfx_id];
+            if (audio_source != null)
+            {
+                audio_source.volume = _RequestedVolume[sfx_id] * _MasterVolume;
+                audio_source.mute = _Muted;
+            }
+        }
+
+        private void ApplyVolumeToAll()
+        {
+            for (int i = 0; i < SFX_COUNT; i++)
+            {
+                ApplyVolume(i);
+            }
+        }
     }
 }
